The selection tests check Ctrl-click only as a way to add a row, and check Ctrl+Del only with the OK answer or with no answer at all. A second Ctrl-click on a row that is already selected should take that row out of the selection, and this is never checked. A prompt answered with Cancel should leave both the records and the selection untouched, and this is not checked either. Nor is deleting rows that are not next to each other. The suite should pin down all three, so that a regression in toggling or in the confirm path shows up.

Today the fixture has four records: Ann, Bob, Cid and Dan. The second test selects two adjacent records. It Ctrl-clicks grid row 2 and then presses Shift with key 40. It then sends key 46 with Ctrl twice. The first press has nothing answering the prompt, and the test asserts only that `RecordCount` stays 4. The second press runs with `Screen.OnActiveFormChange` set to `ClickOK`, and the test checks that Bob and Cid are gone. So the only answer the prompt ever gets on purpose is OK.

Three behaviours are left unpinned. First, Ctrl-click is a toggle in a multi-select grid. Clicking an already selected row with Ctrl held should unselect it, and the tests only ever use Ctrl-click to add. Second, a Cancel answer should leave everything alone. The first, unanswered delete comes close, but it asserts only the record count. It never checks that the selection survives a declined delete. Third, every delete so far removes a contiguous block, Bob and Cid. A delete that walks the bookmark list wrongly could still pass for adjacent rows, for example one that deletes the current row and then moves forward.

I will write the new cases in the file's own style, one fact per test, with comments that state the expected values. Mouse clicks are about to be used many times, and each one needs a `CellRect` lookup followed by a `MouseDown`/`MouseUp` pair. So I add a small `CtrlClick(Fixture f, int row)` helper. It does exactly what the second test does inline: column 1 of the given grid row, offset by 2 pixels from the cell's left and top. I leave the existing test's inline clicks alone, since rewriting them would change nothing that is checked. The helper takes the `Fixture` rather than the grid, so it never has to name the grid's type.

To answer the prompt with Cancel I add `ClickCancel`, shaped like `ClickOK`. It finds the component named "Cancel" on the active form and clicks it as a `TButton`. This relies on the message form naming its cancel button "Cancel", in the same way `ClickOK` relies on "OK". The delete prompt probably offers OK and Cancel, since OK is already there. I considered turning `ClickOK` into a general helper that takes a button name. But `OnActiveFormChange` takes a handler with a single sender argument, and two plain static methods read more clearly than a closure factory. That keeps `ClickOK` exactly as it is.

The toggle test Ctrl-clicks grid rows 2, 3 and 4, which are Bob, Cid and Dan, and expects a count of 3. A second Ctrl-click on row 3 should bring the count to 2. The current record should then be Cid, because the click moves the cursor there, and `CurrentRowSelected` should be false for it. After `DataSet.Next()` the current record is Dan, who is still selected. Under the present tests none of this is exercised. A grid that treated a repeated Ctrl-click as "select" would pass them all. It would fail here with a count of 3 instead of 2.

The cancel test Ctrl-clicks rows 2 and 4, which are Bob and Dan. That gives two selected records that are not adjacent. With `ClickCancel` hooked in, Ctrl+Del must leave `RecordCount` at 4 and `SelectedRows.Count` at 2. The hook is then swapped for `ClickOK` and the delete is sent again. This time the count is 0, two records remain, and they are Ann and Cid in that order. Each hook is cleared in its own `finally`, as in the existing test, so a failing assertion cannot leave a handler on the shared `Forms.Screen` for the next test.

I also sharpen the existing Ctrl+Del test in one place. After the unanswered delete it already asserts 4 records. It should also assert that the selection is still 2. The later assertion that a confirmed delete empties the selection only means something if the declined delete did not empty it too. This adds a check and loosens none.

Here are two examples. Take Ctrl-clicks on rows 2, 3, 4 and 3 again. The new assertions expect two selected rows, Bob and Dan, and the current record Cid with `CurrentRowSelected` false. Now take Bob and Dan selected and the prompt cancelled. The expected result is records Ann, Bob, Cid and Dan with both selections kept. After OK it is Ann and Cid with none kept. In both cases the current lines make no claim at all.

The edge cases I watch are the title row, because grid row 0 holds titles, so record n sits at grid row n. I also watch hook hygiene on `Forms.Screen`. The header comment describes what each test covers, so it has to name the two new tests and the Cancel handler. Otherwise it would describe only two tests while the file holds four.

@@ -4,7 +4,9 @@
  * covers Ctrl-click and Shift-key selection, then deletes the rows with Ctrl and key 46. That
  * delete asks for confirmation first, so Screen.OnActiveFormChange is pointed at ClickOK, which
  * presses the prompt's OK button when it becomes the active form. The hook is removed in a
- * finally.
+ * finally. The third covers a second Ctrl-click on a selected row, which unselects only that
+ * row. The fourth answers the prompt with Cancel through ClickCancel, which must keep both the
+ * records and the selection, and then deletes two non-adjacent rows with OK.
  */
 using System.Collections.Generic;
 using Borland.Vcl;
@@ -22,6 +24,14 @@
             var f = new Fixture(("Ann", "Oslo", 31), ("Bob", "Rome", 42), ("Cid", "Kiev", 23), ("Dan", "Riga", 54));
             f.Grid.Options |= TXDBGridOptions.dgMultiSelect;
             return f;
+        }
+
+        /// <summary>Ctrl-clicks the first data column of the given grid row (row 0 holds the titles).</summary>
+        static void CtrlClick(Fixture f, int row)
+        {
+            TRect r = f.Grid.CellRect(1, row);
+            f.Grid.MouseDown(TMouseButton.mbLeft, TShiftState.ssCtrl, r.Left + 2, r.Top + 2);
+            f.Grid.MouseUp(TMouseButton.mbLeft, TShiftState.ssCtrl, r.Left + 2, r.Top + 2);
         }
 
         [Fact]
@@ -47,10 +57,34 @@
             Assert.Equal(0, f.Grid.SelectedRows.Count);
         }
 
+        [Fact]
+        public void CtrlClickOnASelectedRowUnselectsOnlyThatRow()
+        {
+            var f = MultiSelect();
+            CtrlClick(f, 2);
+            CtrlClick(f, 3);
+            CtrlClick(f, 4);
+            Assert.Equal(3, f.Grid.SelectedRows.Count);
+            // A second Ctrl-click on grid row 3 takes Cid out of the selection and leaves the
+            // current record on Cid, while Bob and Dan stay selected.
+            CtrlClick(f, 3);
+            Assert.Equal(2, f.Grid.SelectedRows.Count);
+            Assert.Equal("Cid", f.DataSet.FieldByName("Name").AsString);
+            Assert.False(f.Grid.SelectedRows.CurrentRowSelected);
+            f.DataSet.Next();
+            Assert.True(f.Grid.SelectedRows.CurrentRowSelected);
+        }
+
         /// <summary>Answers the confirm prompt (the message form MessageDlg shows) with its OK button.</summary>
         static void ClickOK(object Sender)
         {
             (Forms.Screen.ActiveForm?.FindComponent("OK") as TButton)?.Click();
+        }
+
+        /// <summary>Answers the confirm prompt with its Cancel button, so the delete is declined.</summary>
+        static void ClickCancel(object Sender)
+        {
+            (Forms.Screen.ActiveForm?.FindComponent("Cancel") as TButton)?.Click();
         }
 
         [Fact]
@@ -66,11 +100,12 @@
             ushort key = 40;
             g.KeyDown(ref key, TShiftState.ssShift);
             Assert.Equal(2, g.SelectedRows.Count);
-            // With nothing answering the prompt, this first delete removes nothing, and the record
-            // count stays 4.
+            // With nothing answering the prompt, this first delete removes nothing, the record
+            // count stays 4 and both rows stay selected.
             key = 46;
             g.KeyDown(ref key, TShiftState.ssCtrl);
             Assert.Equal(4, f.DataSet.RecordCount);
+            Assert.Equal(2, g.SelectedRows.Count);
             Forms.Screen.OnActiveFormChange = ClickOK;
             try
             {
@@ -87,5 +122,32 @@
             f.DataSet.Next();
             Assert.Equal("Dan", f.DataSet.FieldByName("Name").AsString);
         }
+
+        [Fact]
+        public void CancelKeepsRowsAndSelectionAndOkDeletesNonAdjacentRows()
+        {
+            var f = MultiSelect();
+            // Grid rows 2 and 4 are Bob and Dan, which are not next to each other.
+            CtrlClick(f, 2);
+            CtrlClick(f, 4);
+            Assert.Equal(2, f.Grid.SelectedRows.Count);
+            ushort key = 46;
+            Forms.Screen.OnActiveFormChange = ClickCancel;
+            try { f.Grid.KeyDown(ref key, TShiftState.ssCtrl); }
+            finally { Forms.Screen.OnActiveFormChange = null; }
+            Assert.Equal(4, f.DataSet.RecordCount);
+            Assert.Equal(2, f.Grid.SelectedRows.Count);
+            key = 46;
+            Forms.Screen.OnActiveFormChange = ClickOK;
+            try { f.Grid.KeyDown(ref key, TShiftState.ssCtrl); }
+            finally { Forms.Screen.OnActiveFormChange = null; }
+            // After OK, Bob and Dan are gone and Ann and Cid remain in order.
+            Assert.Equal(0, f.Grid.SelectedRows.Count);
+            Assert.Equal(2, f.DataSet.RecordCount);
+            f.DataSet.First();
+            Assert.Equal("Ann", f.DataSet.FieldByName("Name").AsString);
+            f.DataSet.Next();
+            Assert.Equal("Cid", f.DataSet.FieldByName("Name").AsString);
+        }
     }
 }
